Faces without a reference key get an index that follows the order in which the solid hands out its faces. If a rebuild lists the same faces in another order, the indexes move and anything attached to those keys can land on the wrong face. Callers should be able to ask for numbering that follows how the faces adjoin one another, starting from the main face, so it depends far less on list order. Every face must still be covered, including unconnected ones. It has to be opt-in: existing callers must keep getting today's numbering.

The second pass over the faces builds a key for each face that has none. Each of those keys reuses refKeyFevMainFace, carries the current feature ID, and ends with dataIdx. Since the first two parts are the same for all faces in one run, the index is the only thing that separates one face from the next. That index is a plain counter over m_faces, which newSolid.GetFaces fills, so a face's identity comes down to its position among the unkeyed faces in that list.

A concrete case shows the weakness. Take four unkeyed faces in a strip, where A touches C, C touches B and B touches D, with A as the main face. If the list is A, B, C, D, the present loop gives A 0, B 1, C 2 and D 3. If the same solid comes back listed as D, C, B, A, the loop gives D 0, C 1, B 2 and A 3. The geometry is identical, yet every one of the four faces has a different key.

What the caller can supply, and what does not move when the list does, is the main face. Numbering outward from it ties the index to the shape of the solid. I walk breadth-first: take the main face, then its neighbours, then theirs. GetAdjacentSheetFaces already serves GetRkMainFace for looking at neighbours, so the walk needs nothing new from the modelling library. For the strip above, both list orders give A 0, C 1, B 2 and D 3.

Sorting the faces by some geometric measure such as area or position is the other obvious route. I prefer not to, because equal faces are common on symmetric parts and would need a tie-break, and positions shift whenever a dimension changes. Adjacency survives a change of size as long as the topology holds, which is the situation where stable keys matter most. Depth-first order would also work, but one altered neighbour early in the walk could renumber a long branch, whereas breadth-first keeps the faces close to the main face at low indexes.

The new order cannot simply replace the old one. Keys are written to the native model and probably end up in saved documents, so a silent renumbering would break references that resolve today. I therefore add a third constructor parameter, orderFromMainFace, defaulting to false. Calls that pass a solid, or a solid and a face, still compile, and the second pass still iterates m_faces itself for them. A feature that turns the option on for parts that already exist will see their indexes change once, so it suits new features best.

Not every face can be reached from the main one. A solid with an internal void has a separate inner shell, and there may be neighbours that GetAdjacentSheetFaces does not report. Whenever the queue runs empty while faces are left over, the walk starts again from the first remaining one. Suppose the list is A, X, B, Y, where A touches B, X touches Y, and the main face is A. Today the indexes are A 0, X 1, B 2, Y 3. With the option they become A 0, B 1, X 2, Y 3. The choice of X over Y as the second start still comes from the list, and that is a limit I accept and state in the comment.

The main face is optional, and nothing in the constructor checks that it belongs to the solid. If it is null or matches no face in the list, nothing is queued at first and the walk begins at the first listed face. The option still groups neighbours then, but the starting point depends on list order again. I would rather have that than an exception, because the class accepts a missing main face today. Callers who want the full benefit have to pass a main face of the same solid.

Faces that already have a key need care. The second pass skips them without using an index, and that check stays inside the loop. The walk, however, has to pass through them, otherwise a keyed face could cut the unkeyed ones behind it off from the main face. If C in the strip is keyed, the option yields A 0, B 1 and D 2 for either list order, while the present loop gives D 0, B 1 and A 2 for the reversed list.

Recognising a face is the other delicate point. The neighbours returned by the library are probably fresh wrappers, so comparing object references would be unsafe. The edge handling in the first pass already compares native pointers through SmUtils.ToNativePtr, with null checks on both sides. The walk needs exactly that test, so I put it in one helper, IsSameFace, and let the edge handling use it as well. The conditions there keep their meaning: both operands non-null and equal native pointers.

Each face is moved out of a remaining list as it is queued, which guarantees that it appears once and that the walk ends. Finding it is a linear search, so the cost grows roughly with the square of the face count. A hash set of pointers would be faster, but it only pays off on very large solids, and the simple list also keeps the leftover faces in their original order. The queue holds the list's own face objects, so the second pass writes to the same instances as before.

One assumption still has to be checked: that GetAdjacentSheetFaces returns the neighbours of a face in an order that does not itself depend on the solid's face list. It probably follows the boundary of the face. If it does not, siblings at the same distance could still swap, though faces at different distances from the main face could not. The comment beside the counter currently says flatly that reordering changes the keys, so it has to describe both modes.

A test should pin down the default first: without the option, the indexes follow the list. With it, the strip should give the same indexes for both list orders, a keyed face in the middle should consume no index, and a solid with an inner void should have every face keyed exactly once. A main face taken from another solid should also finish normally, with numbering that starts at the first listed face.

@@ -11,8 +11,10 @@
         private readonly MbSolid m_solid;
         private MbFace m_mainFace;
         private ICollection<MbFace> m_faces = new List<MbFace>();
+        // Off by default: switching it on changes the indexes, and so the keys, of the new faces.
+        private readonly bool m_orderFromMainFace;
 
-        public SerialRKAlgorithm(MbSolid newSolid, MbFace face = null) : base(newSolid)
+        public SerialRKAlgorithm(MbSolid newSolid, MbFace face = null, bool orderFromMainFace = false) : base(newSolid)
         {
             if(newSolid is null)
                 return;
@@ -20,6 +22,7 @@
             newSolid.GetFaces(m_faces);
             m_solid = newSolid;
             m_mainFace = face;
+            m_orderFromMainFace = orderFromMainFace;
         }
 
         protected override void StartAlgorithm()
@@ -57,15 +60,12 @@
 
                     // When both sides of an edge are the same face, dropping the minus side stops
                     // that face from being treated as its own keyed neighbour.
-                    if (plus is not null && minus is not null && 
-                        SmUtils.ToNativePtr(plus.MPtr) == SmUtils.ToNativePtr(minus.MPtr))
+                    if (IsSameFace(plus, minus))
                         minus = null;
 
-                    if (plus is not null && face is not null && 
-                        SmUtils.ToNativePtr(plus.MPtr) == SmUtils.ToNativePtr(face.MPtr))
+                    if (IsSameFace(plus, face))
                         faceWithRefKey = minus;
-                    else if (minus is not null && face is not null && 
-                             SmUtils.ToNativePtr(minus.MPtr) == SmUtils.ToNativePtr(face.MPtr))
+                    else if (IsSameFace(minus, face))
                         faceWithRefKey = plus;
 
                     if (faceWithRefKey is null)
@@ -99,7 +99,8 @@
             // этот список.
             // У остальных граней будет RK hash-функция от того ФЕВ через обертку Reuse.
             uint dataIdx = 0;
-            foreach (var face in m_faces)
+            var orderedFaces = m_orderFromMainFace ? GetFacesInWalkOrder() : m_faces;
+            foreach (var face in orderedFaces)
             {
                 // Faces keyed before this pass keep their keys and use up no index.
                 if (!SmUtils.GetRefKeyFEV(face).IsNull)
@@ -108,15 +109,61 @@
                 using var refKeyFev = new RefKeyFEV();
                 refKeyFev.InitByFeatureID(RefKeyFEV.Topology.Face);
                 refKeyFev.AppendReuse(refKeyFevMainFace, RefKeyFEV.CurrentFeatureID);
-                // The counter tells apart faces that share the same main-face base. It follows
-                // list order, so the third unkeyed face gets 2 and reordering the faces changes
-                // their keys.
+                // The counter tells apart faces that share the same main-face base. By default it
+                // follows list order, so the third unkeyed face gets 2 and reordering the faces
+                // changes their keys. With m_orderFromMainFace it follows the walk over adjacent
+                // faces instead.
                 refKeyFev.AppendData(dataIdx++);
                 refKeyFev.SetToNativeFEV(SmUtils.ToNativePtr(face.MPtr));
             }
 
             // Keys reach the model only after every face has been set.
             Mc3D.Service.AssignRefKeysToNative3dModel(SmUtils.ToNativePtr(m_solid.MPtr));
+        }
+
+        // Returns every face of the solid once, walking breadth-first over adjacent faces.
+        // The walk starts at the main face, or at the first listed face when there is no main
+        // face or it does not belong to this solid.
+        private ICollection<MbFace> GetFacesInWalkOrder()
+        {
+            var remaining = new List<MbFace>(m_faces);
+            var ordered = new List<MbFace>(remaining.Count);
+            var queue = new Queue<MbFace>();
+
+            MoveToQueue(m_mainFace, remaining, queue);
+            while (queue.Count > 0 || remaining.Count > 0)
+            {
+                // Faces that cannot be reached from the start, such as an inner shell, are walked
+                // from the first one left, so that choice still depends on list order.
+                if (queue.Count == 0)
+                    MoveToQueue(remaining[0], remaining, queue);
+
+                // Keyed faces are walked too, otherwise they would cut off the faces behind them.
+                var face = queue.Dequeue();
+                ordered.Add(face);
+                foreach (var adjacentFace in face.GetAdjacentSheetFaces())
+                    MoveToQueue(adjacentFace, remaining, queue);
+            }
+
+            return ordered;
+        }
+
+        // Does nothing when the face was already taken or is not a face of this solid.
+        private static void MoveToQueue(MbFace face, List<MbFace> remaining, Queue<MbFace> queue)
+        {
+            var index = remaining.FindIndex((candidate) => IsSameFace(candidate, face));
+            if (index < 0)
+                return;
+
+            queue.Enqueue(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        // Different wrappers can stand for one native face, so the native pointers are compared.
+        private static bool IsSameFace(MbFace first, MbFace second)
+        {
+            return first is not null && second is not null &&
+                   SmUtils.ToNativePtr(first.MPtr) == SmUtils.ToNativePtr(second.MPtr);
         }
 
         private RefKeyFEV GetRkMainFace(MbFace face)
